On the share electrician points screen, tapping the transfer button sends the points straight away. Nothing asks the dealer to check who is receiving the points or how much is going. A mistyped mobile number that matches another electrician, or an extra digit in the amount, goes through on a single tap and cannot be undone from the app. The dealer should first see the electrician, the mobile number, the amount and the balance that will remain, and choose to go ahead or cancel. Only a confirmed tap should send anything. Existing results and messages should stay the same.

Today the click handler on the transfer button does three things. It shows the progress bar, awaits TransferPoints and hides the bar again. TransferPoints runs on a worker thread. It checks that SubElectrician_Id is positive and swaps butnCount to 1 with Interlocked.Exchange. It then reads TransferEP.Text, converts it to a decimal and calls ShareElectricainPoints with the electrician id, the dealer id, Act_EP, the amount, ElectricianMobile.Text and DistrictId. Nothing sits between the tap and the service call. The only protection is the validator, which enables the button for a positive amount no larger than Act_EP. It does not help when the amount is allowed but wrong, or when the lookup found someone the dealer did not mean.

So the missing piece is a confirmation step before the service call. Android's AlertDialog.Builder is already used in this file for the maintenance notice and for the success message, so a confirmation dialog built the same way fits the screen's style. It needs no new imports. I plan to show the electrician name from ElectricianName.Text, the mobile number, the amount and the dealer's points after the transfer (Act_EP minus the amount). The dialog will have two buttons: "Transfer", which starts the existing send path, and "Cancel", which does nothing.

The main design question is where the amount should be read. Right now it is read inside the worker lambda, after the dealer has already committed. If the confirmation shows one value and the worker later reads the box again, the two could in principle differ, and the dealer's approval would not bind what is sent. I will parse the amount and capture the mobile text on the UI thread when the button is tapped, show those exact values in the dialog, and pass them into TransferPoints as parameters. TransferPoints is private, so changing its signature affects no other file. A side benefit is that the worker thread no longer reads the two EditText views.

The parsing rules should stay the same. An empty box still means 0, as the existing comment says. Convert.ToDecimal is still used, so the culture behaviour does not change. If the conversion throws, the old code fell into the worker's catch and called PointsValidation("No"), which resets butnCount and shows "Points Transfer Problem, Please contact Admin..". I will keep that outcome by catching the parse failure in the click handler and calling PointsValidation("No") there, without showing the dialog. For example, with an electrician found and the amount box holding ".", the validator skips that text and leaves the button state alone. So if the button was already enabled, a tap reaches the handler. Today Convert.ToDecimal(".") throws on the worker and the toast appears. After the change it throws on the UI thread, the same toast appears through the same method, and no dialog is shown. PointsValidation posts to the main looper either way, so calling it from the UI thread is harmless.

I also considered putting the confirmation inside TransferPoints, after the Exchange. That would mean showing a dialog from a worker thread and blocking that thread until the dealer answers. It would also leave butnCount at 1 while the dialog is open, so a cancel would need its own reset path. It is cleaner to ask first, on the UI thread, and only then enter the existing worker path unchanged. The Exchange guard and the result handling stay exactly where they are.

The flag needs care. A tap while butnCount is not 0 would, under the old code, start a worker that sends nothing because the Exchange returns 1. With a confirmation step, that same tap would pop a dialog whose "Transfer" button then silently does nothing, which is confusing. So the click handler will return early when butnCount is not 0, or when SubElectrician_Id is not positive. In both cases the old path sent nothing either. The only visible difference is that the progress bar no longer flashes. The butnCount documentation will gain a sentence saying that while the flag is set, a tap shows no confirmation.

Two quick taps before the first dialog is answered can still stack two dialogs, because butnCount is only set once a transfer starts. That is still safe. If the dealer confirms both, the second worker finds butnCount at 1 and sends nothing. The Exchange comment inside TransferPoints currently talks about "a second tap"; I will reword it to talk about a second confirmation, because that is now what reaches the Exchange.

Cancelling should leave everything untouched. butnCount stays 0, the button stays enabled as the validator left it, and the fields keep their text, so the dealer can fix the mobile number or the amount and tap again. Dismissing the dialog with the back key acts the same way, since the builder's default is cancelable and no listener runs.

The positive button's handler will be an async lambda. It shows pb, awaits TransferPoints with the confirmed amount and mobile, and hides pb. This is the same sequence the click handler performs today, only moved behind the confirmation. Everything after the service call stays as it is. PointsValidation still shows the success dialog on "Yes", resets butnCount on "No" and shows nothing for any other reply. So the texts, the navigation to MainMenuActivity and the form reset after success do not change.

An example with values: Act_EP is 50, the lookup found an electrician, and the dealer typed 30. Today one tap sends ValidEP 30 at once. After the change the dialog lists the name, the mobile number, "Transfer EP: 30" and "Electrician Points after transfer: 20". Only "Transfer" sends 30, with the same arguments as before. With 70 typed, the validator has already disabled the button and shown its toast, so no dialog can appear. That part is unchanged.

The catch comment in TransferPoints says parse and service failures are both reported as "No". After the change the parse happens in the click handler, so the worker's catch only sees service and other runtime failures. I will correct that comment and note that an unreadable amount is now reported before the dialog, through the same "No" path. The header comment at the top of the file gets one sentence saying that a tap asks for confirmation first and that only a confirmed request is sent.

The amount and remaining balance in the message come from decimal.ToString(), the same formatting ShowEP uses for the balance label, so the numbers look the way the dealer already sees them. Act_EP may still be 0 if the balance load has not finished. In that case the validator would not have enabled the button for any positive amount, so a dialog can only appear for an empty or zero amount, and its remaining balance is 0 rather than negative. That is the same edge the old code already sent.

A test should pin down several things. Tapping with a valid amount shows the dialog and makes no service call until "Transfer" is chosen. "Cancel" makes no call and leaves butnCount at 0. The amount and mobile passed to ShareElectricainPoints equal the values shown in the dialog. A tap while butnCount is 1 shows nothing. An unparsable amount produces the existing problem toast and no dialog. Finally, a "No" reply still re-arms the button so that the next tap asks for confirmation again.

@@ -3,8 +3,9 @@
  * number. OnCreate awaits a server feature flag that shows or hides the transfer button, then
  * loads the dealer's EP and last transaction in the background. It wires a lookup that runs when
  * the mobile field loses focus, and a validator that enables the button only for a positive amount
- * within Act_EP once an electrician id is known. A butnCount flag set atomically lets one transfer
- * request start until a "No" result resets it.
+ * within Act_EP once an electrician id is known. Tapping the button first asks the dealer to confirm
+ * the electrician, mobile number and amount, and only a confirmed request is sent. A butnCount flag
+ * set atomically lets one transfer request start until a "No" result resets it.
  */
 using System;
 using System.Threading;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// A value of 0 means a transfer may start. TransferPoints sets it to 1, and
-        /// PointsValidation resets it only on "No".
+        /// PointsValidation resets it only on "No". While it is not 0, a tap shows no confirmation.
         /// </summary>
         int butnCount;
         NordalorNewMBServices.NordalorNewWebServices myserves = new NordalorNewMBServices.NordalorNewWebServices();
@@ -208,40 +209,77 @@
                 Btn_TransferEP.SetBackgroundColor(Color.Gray);
             }
         }
-        private async void TransferPointsButtonClicked(object sender, EventArgs e)
-        {
-            pb.Visibility = ViewStates.Visible;
-            await TransferPoints();
-            pb.Visibility = ViewStates.Gone;
-        }
-        private async Task TransferPoints()
+        private void TransferPointsButtonClicked(object sender, EventArgs e)
+        {
+            // With no electrician, or with a request already started, nothing would be sent, so no
+            // confirmation is offered.
+            if (SubElectrician_Id <= 0 || butnCount != 0)
+            {
+                return;
+            }
+            decimal ValidEP = 0;
+            // An empty box sends 0.
+            if (TransferEP.Text != "")
+            {
+                try
+                {
+                    ValidEP = System.Convert.ToDecimal(TransferEP.Text);
+                }
+                catch (Exception)
+                {
+                    // An amount that cannot be read is reported as "No", before any dialog.
+                    PointsValidation("No");
+                    return;
+                }
+            }
+            ConfirmTransfer(ValidEP, ElectricianMobile.Text);
+        }
+        private void ConfirmTransfer(decimal ValidEP, string Mobile)
+        {
+            // Shows who receives the points and how many, so a wrong mobile number or amount can be
+            // caught before anything is sent. The values shown are the values sent.
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("Confirm Transfer");
+            alert.SetMessage("Electrician: " + ElectricianName.Text + "\nMobile No: " + Mobile + "\nTransfer EP: " + ValidEP.ToString() + "\nElectrician Points after transfer: " + (Act_EP - ValidEP).ToString());
+            alert.SetPositiveButton("Transfer", async (senderAlert, args) =>
+            {
+                pb.Visibility = ViewStates.Visible;
+                await TransferPoints(ValidEP, Mobile);
+                pb.Visibility = ViewStates.Gone;
+            });
+            alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+            {
+                // Nothing is sent and butnCount stays 0, so the form can be corrected and tapped again.
+                return;
+            });
+            Dialog dialog = alert.Create();
+            dialog.Show();
+            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.LightYellow));
+        }
+        private async Task TransferPoints(decimal ValidEP, string Mobile)
         {
             await Task.Run(() =>
             {
                 try
                 {
-                    // Exchange returns the previous value, so a second tap during or after a
-                    // request finds 1 and sends nothing. No electrician id also means nothing is
+                    // Exchange returns the previous value, so a second confirmation during or after
+                    // a request finds 1 and sends nothing. No electrician id also means nothing is
                     // sent.
                     if (SubElectrician_Id > 0 && Interlocked.Exchange(ref butnCount, 1) == 0)
                     {
-                        decimal ValidEP = 0;
-                        // An empty box sends 0.
-                        if (TransferEP.Text != "")
-                        {
-                            ValidEP = System.Convert.ToDecimal(TransferEP.Text);
-                        }
+                        // ValidEP and Mobile are the values the dealer confirmed, read on the UI
+                        // thread when the button was tapped.
                         // The reply string decides the outcome: "Yes" shows success, "No" shows an
                         // error and re-arms the button, and any other value shows nothing and
                         // keeps butnCount at 1.
-                        string key = myserves.ShareElectricainPoints(SubElectrician_Id, CurrentDealerId, Act_EP, ValidEP, ElectricianMobile.Text, DistrictId);
+                        string key = myserves.ShareElectricainPoints(SubElectrician_Id, CurrentDealerId, Act_EP, ValidEP, Mobile, DistrictId);
                         PointsValidation(key);
                     }
                 }
                 catch (Exception)
                 {
-                    // Parse and service failures are both reported as "No", which resets butnCount
-                    // for a retry.
+                    // Service failures are reported as "No", which resets butnCount for a retry.
+                    // An unreadable amount is reported the same way before the confirmation.
                     PointsValidation("No");
                 }
             });
@@ -278,7 +316,7 @@
                 }
                 else if (Result == "No")
                 {
-                    // Resetting the flag lets the next tap send again.
+                    // Resetting the flag lets the next tap ask for confirmation and send again.
                     butnCount = 0;
                     Toast.MakeText(this, "Points Transfer Problem, Please contact Admin..", ToastLength.Long).Show();
                 }
